On the copies tab, any reload of the list makes the user lose their place. Refreshing the tab, or finishing an action that ends in a refresh, rebinds the grid and nothing puts the selection back; only a newly created copy gets selected. In a long list the user has to find the same copy again for each next step. When exactly one copy is selected, a refresh should leave it selected, including after a deletion that fails. A copy that has been deleted must not be reselected. Refreshing with several rows selected, and selecting a newly created copy, should work as today.

RefreshData reloads DOCCOPIES, sets grid.DisplayedObject to null and then to DisplayedList, and finally recomputes the button states. Passing through null is deliberate: the comment there says it makes the next assignment a real change even when the list reference is the same. The side effect is that, for a moment, the grid shows nothing, so whatever was selected has no row to belong to. Nothing in the method remembers the selection or restores it afterwards.

The creation path shows that the need is already understood for one case. After an OK result it calls RefreshData and then grid.TrySelectObjectRow with result.FormResult, so a new copy ends up selected. Every other route through RefreshData stops after the rebind. What the grid highlights then is its own choice, probably the first row or none at all.

Take a list of copies 1, 2 and 3 with 2 selected, and a plain refresh. Under the present lines the grid goes to null, comes back with three rows, and nothing asks for copy 2 again. Under the new lines RefreshData notes copy 2 before anything is reloaded, and after the rebind TrySelectObjectRow is asked for copy 2, so the user can carry on with it.

I want the remembering to live in RefreshData itself and not in each action. The actions all finish by calling it, and it is public, so anyone calling it from outside gets the same benefit without changing their call. The alternative, repeating the creation path's pair of calls at every site, would spread one rule over many places and make it easy to miss one. The signature stays as it is; the difference a caller notices is that a single selected copy survives the call.

The creation and deletion paths need to say which copy to select, or that there is none, so the reload moves into a private ReloadCopies that takes a DocumentCopy, where null means leave the selection as the rebinding left it. RefreshData decides on the copy and passes it on. Creation passes result.FormResult and no longer needs its own selection call. It still uses TrySelectObjectRow with the same second argument, so I rely on nothing new from the grid.

The order inside the reload matters. The selection has to be restored after DisplayedList is bound, because before that there is no row to pick, and before UpdateBarItemsStatusUnsafe, so that the buttons are computed for the restored row and not for a passing state. For creation this means the button update now comes after the new copy is selected, where today it comes before. The result should be at least as accurate, since the recompute then sees the final row.

Two situations call for no restoration. With several rows selected I have only one object in hand, and reselecting just that one would quietly shrink the selection to an arbitrary member of it. I therefore restore only when SelectedRowsCount is exactly 1, and a refresh with two rows selected behaves as it does now. The other is a copy whose State is ObjectState.Deleted, for instance one that an action has just reloaded and found gone. Asking the grid for it would be pointless, so RefreshData drops it.

Deletion needs its own care, because I do not want to depend on DeleteObject updating State on the object in memory. The method holds the copy in copyToSelect before the try block and sets it to null only once DeleteObject has returned. If copy 2 is deleted, ReloadCopies receives null and no reselection is attempted. If DeleteLockedObjectException is thrown, the assignment is skipped, the error is shown as before, and copy 2 stays selected after the reload. The same holds when the parent list is not modifiable and nothing is deleted.

One case remains open: a copy removed by someone else since the list was last loaded, followed by a plain refresh. Its in-memory State probably does not say Deleted yet, so TrySelectObjectRow is asked for a row that no longer exists. The name suggests that it tolerates this, but that has to be checked, as does the assumption that it matches by identity of the copy and not by object reference. The creation path already depends on the latter, since it selects an object returned by a dialog in a freshly loaded list.

A test should pin down these outcomes: one selected copy is still selected after RefreshData; two selected rows lead to no selection request; a successful deletion requests nothing, while one that throws DeleteLockedObjectException requests the same copy again; and an OK from the creation dialog selects the new copy and not the one selected before. It is also worth asserting that the button states are computed after the selection request, as that order is the easiest thing to break later.

@@ -5,8 +5,9 @@
  * disables, so it has to run before RefreshData or DisplayData touch the buttons. Each
  * state-changing action reloads the selected copy, stops if it was deleted, takes an object lock
  * and, for write-off, destroy and delete, checks a user right. It then opens a dialog or deletes
- * through the window manager or the object, unlocks where it locked, and calls RefreshData to
- * reload the DOCCOPIES list and rebind the grid.
+ * through the window manager or the object, unlocks where it locked, and reloads the DOCCOPIES
+ * list and rebinds the grid. RefreshData keeps a single selected copy selected across the reload;
+ * creation selects the new copy instead, and a successful deletion selects nothing.
  */
 using System;
 using System.ComponentModel;
@@ -198,7 +199,32 @@
             log.Debug("Метод DisplayData, выход");
         }
 		
+		/// <summary>
+		/// Reloads the list of copies. If exactly one copy is selected, it is selected again
+		/// after the reload.
+		/// </summary>
 		public void RefreshData()
+		{
+			// The copy is remembered before the reload, because rebinding the grid does not keep
+			// its selection.
+			DocumentCopy copyToSelect = SelectedDocCopy;
+
+			// A multiple selection is not reduced to one of its rows, and a copy known to be
+			// deleted has no row to return to.
+			if (copyToSelect != null &&
+				(grid.Grid.SelectedRowsCount != 1 || copyToSelect.State == ObjectState.Deleted))
+			{
+				copyToSelect = null;
+			}
+
+			ReloadCopies(copyToSelect);
+		}
+
+		/// <summary>
+		/// Reloads the list of copies, rebinds the grid and selects the given copy. Null leaves
+		/// the selection as the rebinding made it.
+		/// </summary>
+		private void ReloadCopies(DocumentCopy copyToSelect)
 		{
 			// Without a displayed document there is nothing to reload, and the button states are
 			// left as they are.
@@ -212,7 +238,13 @@
 			grid.DisplayedObject = null;
 			grid.DisplayedObject = DisplayedList;
  
-			// Reloading can change or drop the selected row, so the button states are recomputed.
+			if (copyToSelect != null)
+			{
+				grid.TrySelectObjectRow(copyToSelect, true);
+			}
+
+			// Reloading can change or drop the selected row, so the button states are recomputed
+			// once the selection is settled.
 			UpdateBarItemsStatusUnsafe();
 		}
 
@@ -403,8 +435,7 @@
             // cancelling leaves the grid untouched.
             if (result.DialogResult == DialogResult.OK)
             {
-                RefreshData();
-                grid.TrySelectObjectRow(result.FormResult, true); 
+                ReloadCopies(result.FormResult);
             }
 		}
 
@@ -570,6 +601,9 @@
 					return;
 				}
 
+				// The copy stays selected after the reload unless it is really deleted below.
+				DocumentCopy copyToSelect = SelectedDocCopy;
+
 				try
 				{
                     IModifiableList parentList = DisplayedList as IModifiableList;
@@ -600,13 +634,17 @@
 						{
 							SelectedDocCopy.DeleteObject();
 						}
+
+						// Reached only when the deletion did not throw, so there is no row left
+						// to select.
+						copyToSelect = null;
                     }
 				}
 				catch (DeleteLockedObjectException)
 				{
                     ResourceMessageBox.ShowError(this, "errUnableToDeleteDocumentCopy");
 				}
-				RefreshData();
+				ReloadCopies(copyToSelect);
 			}
 		}
 
